The constructors of PSetMergeIDSettings and PSetManualIDResult spell out the same registration over and over. The four score weights each repeat an identical set of default, type, unit and limit arguments, and ten text entries each repeat the same empty starting value. Each kind of entry should be described once, so that its entries cannot drift apart. Keys, display names, order, defaults and limits must stay as they are.

The constructor of PSetMergeIDSettings makes four PSetParameters.Put calls, each with its own copy of DoubleAbove(1.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive). Only the key and the display name differ. The comment above them promises that the arguments are identical, but nothing enforces it: someone who adjusts the 2 or the 0 has to do so four times, and a missed line would leave one weight behaving unlike the others. The merged hit multiplies the technique scores by these weights, so they need to stay comparable. PSetManualIDResult has a milder form of the same thing, with ten of its eleven entries repeating PSetParameters.Str(string.Empty).

I want one private method per class that takes a key and a display name and makes the Put call. The weight method holds the full DoubleAbove call, and the text method holds the Str call. The constructors then read as plain lists of keys and names, and the promise in the comment becomes something the code guarantees. The explanation belongs with the method that now carries the shared arguments, so the old comment in the weight constructor goes.

The tempting shortcut is to build the DoubleAbove value once in a local and hand it to all four Put calls. I don't want that: if the returned object holds the current value, which is probably so, the four weights would share it and setting one would change all. With the call inside the method, each registration still gets its own result. I also rule out a loop over an array of keys and names. It would save little, and in the manual result it would have to break around the charge state, which is registered through Long(0, -100, 100) between the ion species and the notes. That line stays a direct Put, as it is the only one of its kind.

Taking the weight keyed KeyMFGScoreWeight, the present line calls Put with that key, a DoubleAbove starting from 1.0, and "Formula generation score weight"; the new line passes the same key and name, and the method makes the same Put call with the same arguments. For KeyCasId, both forms register an empty string under "CAS ID". The registration order is also unchanged, which matters in case anything enumerates the entries. Both methods are private, non-virtual instance methods that touch only PSetParameters, so calling them from a constructor is safe, and they add no fields to the objects.

A test should construct each set and pin what callers can see: all four weights read 1.0, setting one leaves the other three at 1.0, every text property reads as an empty string, and ChargeState reads 0. Setting CasId and checking that KeggId remains empty would confirm that the text entries are independent too. Checking the display names against their keys is also worthwhile, because a swapped pair is the likeliest slip in this kind of rewrite.

@@ -44,12 +44,16 @@
 
         public PSetMergeIDSettings()
         {
-            // The four weights are registered with identical arguments, so they share type, unit
-            // and limits and differ only in key and display name.
-            PSetParameters.Put(this, KeyDBSearchScoreWeight, PSetParameters.DoubleAbove(1.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive), "Database search score weight");
-            PSetParameters.Put(this, KeyMFGScoreWeight, PSetParameters.DoubleAbove(1.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive), "Formula generation score weight");
-            PSetParameters.Put(this, KeyLibrarySearchScoreWeight, PSetParameters.DoubleAbove(1.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive), "Library search score weight");
-            PSetParameters.Put(this, KeyBioconfirmScoreWeight, PSetParameters.DoubleAbove(1.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive), "BioConfirm score weight");
+            PutWeight(KeyDBSearchScoreWeight, "Database search score weight");
+            PutWeight(KeyMFGScoreWeight, "Formula generation score weight");
+            PutWeight(KeyLibrarySearchScoreWeight, "Library search score weight");
+            PutWeight(KeyBioconfirmScoreWeight, "BioConfirm score weight");
+        }
+
+        /// <summary>Registers one weight; all weights share default, type, unit and limits.</summary>
+        private void PutWeight(string key, string displayName)
+        {
+            PSetParameters.Put(this, key, PSetParameters.DoubleAbove(1.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive), displayName);
         }
 
         /// <summary>
@@ -162,17 +166,23 @@
         {
             // Every text entry starts as an empty string; the charge state is the only numeric
             // entry.
-            PSetParameters.Put(this, KeyCompoundName, PSetParameters.Str(string.Empty), "Compound name");
-            PSetParameters.Put(this, KeyMolecularFormula, PSetParameters.Str(string.Empty), "Formula");
-            PSetParameters.Put(this, KeyIonSpecies, PSetParameters.Str(string.Empty), "Ion species");
+            PutText(KeyCompoundName, "Compound name");
+            PutText(KeyMolecularFormula, "Formula");
+            PutText(KeyIonSpecies, "Ion species");
             PSetParameters.Put(this, KeyChargeState, PSetParameters.Long(0, -100, 100), "Charge state");
-            PSetParameters.Put(this, KeyNotes, PSetParameters.Str(string.Empty), "Notes");
-            PSetParameters.Put(this, KeyStructure, PSetParameters.Str(string.Empty), "Structure file");
-            PSetParameters.Put(this, KeyCasId, PSetParameters.Str(string.Empty), "CAS ID");
-            PSetParameters.Put(this, KeyKeggId, PSetParameters.Str(string.Empty), "KEGG ID");
-            PSetParameters.Put(this, KeyHmpId, PSetParameters.Str(string.Empty), "HMP ID");
-            PSetParameters.Put(this, KeyLipidId, PSetParameters.Str(string.Empty), "Lipid ID");
-            PSetParameters.Put(this, KeySwissProtId, PSetParameters.Str(string.Empty), "SwissProt ID");
+            PutText(KeyNotes, "Notes");
+            PutText(KeyStructure, "Structure file");
+            PutText(KeyCasId, "CAS ID");
+            PutText(KeyKeggId, "KEGG ID");
+            PutText(KeyHmpId, "HMP ID");
+            PutText(KeyLipidId, "Lipid ID");
+            PutText(KeySwissProtId, "SwissProt ID");
+        }
+
+        /// <summary>Registers one text entry, initially empty.</summary>
+        private void PutText(string key, string displayName)
+        {
+            PSetParameters.Put(this, key, PSetParameters.Str(string.Empty), displayName);
         }
 
         public PSetManualIDResult(PSetManualIDResult source)
